Enumerating a reference-type array through this adapter can blow up on a perfectly valid input. If the adapter is closed over a base element array such as object[] and the value it receives is really a string[], array covariance lets the value through: the cast succeeds and TryGetCount reports the length. But the first step of enumeration throws ArrayTypeMismatchException instead of yielding the items. Such arrays should enumerate normally and yield the same items, in the same order, that the array's own enumerator gives. Exact-typed arrays, value-type arrays and lists should keep their current fast path.

The static constructor picks a span accessor purely from the closed generic type. When TCollection is exactly TItem[], every enumeration takes the span path. GetEnumerator leaves SourceEnumerator null, and MoveNext calls ArraySpanAccessor.GetSpan, which does (collection as TItem[]).AsSpan(). The runtime type of the instance is never consulted. For reference-type items that is a real hole. C# arrays are covariant, so a string[] is an object[] as far as the `as TCollection` cast in GetEnumerator is concerned. Span<T> refuses that case: building a span over an array whose element type is not exactly T throws ArrayTypeMismatchException, because writes through the span could otherwise store a non-string into a string[].

Take the adapter for object[] and object, handed a string[] containing "a" and "b". Today TryGetCount returns true with a count of 2, and GetEnumerator returns a state with Index -1 and no SourceEnumerator. The first MoveNext then throws from AsSpan. With the change, GetEnumerator sees that the instance is a string[] rather than an object[]. It asks the array for its own IEnumerator<object> instead, and MoveNext yields "a" and "b" through FromReferenceTypeOrBoxedValue, then returns false. An exact object[] holding the same strings is unaffected: its runtime type matches, so it stays on the span path and produces the same two items.

The cause is that "can I take a span?" is a property of the instance, not of the closed type. It has to be answered per enumeration. So I give ISpanAccessor a CanGetSpan(TCollection) member next to GetSpan. For arrays it returns true when TItem is a value type or when collection.GetType() is exactly typeof(TItem[]). That mirrors the rule Span<T> itself enforces, which only checks reference-type element arrays. Value-type arrays cannot be covariant in the C# sense, and the span constructor does not reject them, so they keep the in-place references that avoid boxing. For lists, CanGetSpan is always true. CollectionsMarshal.AsSpan works on any List<TItem>, including subclasses, and lists have no covariance.

Once the decision is per instance, MoveNext can no longer test the static `_getSpanAccessor != null` to choose its path. An object[] adapter now has an accessor but may be enumerating through an IEnumerator. The state already carries the distinction: GetEnumerator stores a real enumerator exactly when the span is not used and null otherwise. So MoveNext branches on state.SourceEnumerator == null. That keeps the choice made once, in GetEnumerator, instead of re-running the type check on every item. It also keeps the SourceValueEnumerator shape unchanged, so nothing else that builds or consumes it needs to change.

I considered catching ArrayTypeMismatchException in MoveNext and falling back there. I rejected it. By the time MoveNext runs, Index and SourceEnumerator are already set up for the span path, so switching mid-flight would mean patching up state inside a hot loop. The exception would also be thrown once per enumeration of every covariant array. Another idea is to drop span access for reference-type arrays altogether and always enumerate them. That throws away the index walk for the common exact-typed case, which is the reason the accessor exists at all.

Keeping CanGetSpan on the accessor, rather than as an inline type check in GetEnumerator, keeps the knowledge about arrays inside ArraySpanAccessor, next to the AsSpan call it protects. The list accessor says plainly that it never declines. A future accessor for another collection type then has to state its own rule instead of inheriting an assumption.

Edge cases: a null or mismatched object still fails the cast in GetEnumerator and throws the same InvalidOperationException text, because that branch is untouched. TryGetCount does not go through spans and already works for covariant arrays, since Length is fine on a string[] seen as object[]. A collection type with no span accessor, such as a HashSet<int>, behaves as before. useSpan is false, GetEnumerator stores the enumerator, and MoveNext takes the enumerator branch with the shared ValueBox for value-type items. The List<string> case also stays on the span path, because the list accessor always accepts.

One subtle point is that an array's runtime type cannot change over its lifetime, and a list cannot become something else either. So deciding in GetEnumerator and never re-checking is sound, even though GetSpan is still fetched afresh on each MoveNext for lists. The span path's Index behaviour is unchanged: it pre-increments from -1, returns true while index is below span.Length, and keeps growing after exhaustion.

The comments need to follow. The header currently says MoveNext walks the span "when there is an accessor", which is no longer the whole rule. The GetEnumerator comment should say that the null SourceEnumerator is now what marks the span path. The array accessor deserves a note on why covariant arrays are declined. The static constructor comment, which says arrays and lists get direct span access, remains accurate at the type level, so I leave it.

A test should pin down several cases. First, an adapter for object[] and object given a string[] enumerates its items in order and then returns false, without throwing. Second, the same adapter given an exact object[] still works. Third, an int[] adapter still yields its values through the span path. Fourth, TryGetCount reports the array length for the covariant case. A List<string> case and a HashSet<int> case guard against regressions in the paths this leaves alone.

@@ -3,8 +3,10 @@
  * serializers use. The static constructor decides once per closed type: exact TItem[] and
  * List<TItem> get a count delegate and a span accessor, other collections get a count delegate
  * only if they implement ICollection<TItem>. GetEnumerator builds a SourceValueEnumerator whose
- * MoveNext walks the span by index when there is an accessor. Otherwise it drives the collection's
- * own IEnumerator<TItem>, reusing one box for value-type items.
+ * MoveNext walks the span by index when the accessor accepts the instance at hand. Otherwise it
+ * drives the collection's own IEnumerator<TItem>, reusing one box for value-type items. An array
+ * of a more derived reference type seen through covariance is one instance the accessor declines,
+ * because a span cannot be taken over it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     {
         private interface ISpanAccessor
         {
+            /// <summary>
+            /// Whether GetSpan can be called for this particular instance. Decided once per
+            /// enumeration; when false the collection is walked through its own enumerator.
+            /// </summary>
+            bool CanGetSpan(TCollection collection);
+
             Span<TItem> GetSpan(TCollection collection);
         }
 
@@ -38,8 +46,18 @@
             internal required TItem _value;
         }
 
+        /// <summary>
+        /// Array covariance lets a string[] pass as object[], but a Span over it would throw
+        /// ArrayTypeMismatchException, so for reference-type items only an array whose runtime
+        /// type is exactly TItem[] is accepted. Value-type arrays have no such check.
+        /// </summary>
         private class ArraySpanAccessor : ISpanAccessor
         {
+            public bool CanGetSpan(TCollection collection)
+            {
+                return _itemIsValueType || collection.GetType() == typeof(TItem[]);
+            }
+
             public Span<TItem> GetSpan(TCollection collection)
             {
                 return (collection as TItem[]).AsSpan();
@@ -48,10 +66,16 @@
 
         /// <summary>
         /// The span covers the list's backing storage up to Count and is fetched again on each
-        /// MoveNext, so it reflects the list at that moment.
+        /// MoveNext, so it reflects the list at that moment. Any List<TItem>, subclasses included,
+        /// can be viewed this way.
         /// </summary>
         private class ListSpanAccessor : ISpanAccessor
         {
+            public bool CanGetSpan(TCollection collection)
+            {
+                return true;
+            }
+
             public Span<TItem> GetSpan(TCollection collection)
             {
                 return CollectionsMarshal.AsSpan(collection as List<TItem>);
@@ -109,13 +133,14 @@
             var collection = collectionValue.GetObject() as TCollection;
             if (collection != null)
             {
-                // Span-backed collections get no IEnumerator; Index starts at -1 so the first
-                // MoveNext pre-increments it to 0.
+                // Span-backed instances get no IEnumerator, and MoveNext tells the two paths apart
+                // by that null. Index starts at -1 so the first MoveNext pre-increments it to 0.
+                var useSpan = _getSpanAccessor != null && _getSpanAccessor.CanGetSpan(collection);
                 return new SourceValueEnumerator
                 {
                     Collection = collectionValue,
                     MoveNextImpl = MoveNext,
-                    SourceEnumerator = _getSpanAccessor == null ? collection.GetEnumerator() : null,
+                    SourceEnumerator = useSpan ? null : collection.GetEnumerator(),
                     Index = -1,
                 };
             }
@@ -125,7 +150,9 @@
 
         private static bool MoveNext(ref SourceValueEnumerator state)
         {
-            if (_getSpanAccessor != null)
+            // The path was chosen in GetEnumerator for this instance; having a span accessor for
+            // the type does not by itself mean the span can be taken.
+            if (state.SourceEnumerator == null)
             {
                 var span = _getSpanAccessor.GetSpan(state.Collection.GetObject() as TCollection);
                 // Example: for three items Index goes 0, 1, 2 with true, then 3 with false, and
